A device's host name is looked up once, when the object is built, and the result cannot be trusted or repeated. If the lookup fails, HostName quietly stays equal to the IP address. A caller cannot tell whether the lookup is still running, has failed, or really produced that value. If name records change later, such as a renamed television, the only way to pick up the new name is to rebuild the device. Callers need a way to ask for a fresh lookup, and a way to see whether the last lookup is pending, succeeded or failed.

Today both constructors set HostName to the IP address and call ResolveHostName. That method hands the IP to Dns.BeginGetHostEntry and swallows any exception thrown straight away. HostNameCallback ends the lookup. If it gets an entry, it overwrites HostName and raises OnHostUpdated. Every exception on that path is swallowed too. Nothing records what happened, so a HostName equal to the IP means three different things: the lookup is still pending, it threw, or it never started.

The list view in the status tab shows HostName next to the IP and rewrites that cell when OnHostUpdated fires. It cannot show a resolving or failed state, because the device does not know its own state. The lookup also happens only once per object. Devices from the server are rebuilt when the status refreshes, so they would pick up a new name. A device built locally from the details form would not, and neither would one a caller simply holds on to.

I want two things. First, a public, read-only state next to HostName, with the values Pending, Resolved and Failed. Second, a public RefreshHostName method that starts another lookup. The delegate HostUpdatedHandler is already nested in the class, so I nest the enum HostNameResolution the same way and expose it as HostNameState. This keeps it next to the thing it describes instead of adding another type to the namespace.

RefreshHostName should not start a second lookup while one is still running. Two lookups in flight could finish in either order, and an older, slower answer could overwrite a newer one. So the method checks the state under a lock. If the state is Pending it returns false and does nothing. Otherwise it sets Pending, leaves the lock and calls ResolveHostName. The check and the set happen together under the lock, so two threads calling it at once cannot both start a lookup. The return value lets a UI grey out a refresh button, or simply ignore the call.

I considered having the constructors call RefreshHostName instead of ResolveHostName. The enum's first member is Pending, so a fresh object's default state is already Pending, and the guard would refuse. Reordering the enum to put an extra not-started value first would add a state callers never see. So each constructor sets HostNameState to Pending explicitly, right before its existing ResolveHostName call, and RefreshHostName reuses ResolveHostName for the actual start. ResolveHostName stays a plain starter that assumes the state is already Pending.

I need the lock because the callback runs on whichever thread finished the lookup, as the file header already warns. Writes of HostNameState and HostName after construction, and RefreshHostName's check of the state, now happen under a lock on a private readonly object. A field initializer fills it in before either constructor body runs. I take the lock only around the assignments and never around the call to OnHostUpdated. The status tab's handler probably marshals onto the UI thread. Holding the lock there could deadlock if that thread is itself waiting to call RefreshHostName.

Failure handling keeps its shape but now leaves a trace. In ResolveHostName, the catch around BeginGetHostEntry sets Failed instead of doing nothing. An IpAddress that is null or not a valid address can throw there synchronously, and then no callback will ever come. Without this, the state would stay Pending forever and RefreshHostName would refuse every later call. In HostNameCallback, a local flag records whether the entry arrived and HostName was assigned. After the try/catch, anything short of that marks the state Failed. That covers an exception from EndGetHostEntry and a null entry.

The event is still raised inside the try, and its exceptions are still swallowed, as before. The flag is set before the event is raised, so a throwing handler does not flip a successful lookup to Failed. A failed refresh keeps the previous HostName. The header used to say HostName stays equal to the IP after a failure, and that is only true if no lookup ever succeeded. I rewrite the header to say so and to describe the refresh and the state. The ResolveHostName comment changes from "the constructor returns" to "the constructor or RefreshHostName returns".

The summary on the delegate says handlers receive the device whose HostName "has just changed". That was already loose, because the event fires even when the resolved name equals the IP. After a refresh it will often fire with an unchanged name, so I reword it: the event fires after a successful lookup has set HostName, and the value may equal the old one. The event itself, its delegate signature and when it fires on success stay exactly as they are. The existing subscriber rewrites its list cell the same way.

Here is an example. Take a device built with "192.168.1.20" whose lookup returns an entry named "tv.home". Today HostName reads "192.168.1.20" at first, then "tv.home", and the event fires once. With the new lines the result is the same, and HostNameState goes from Pending to Resolved. If that lookup ends in an exception instead, today HostName stays "192.168.1.20" with no signal at all. Now HostName still stays "192.168.1.20", but HostNameState reads Failed, and a later RefreshHostName returns true and tries again.

For a device whose name resolved to "tv.home" and whose refresh later fails, HostName keeps "tv.home" and the state becomes Failed. I think a stale name labelled as such is more useful than dropping back to the raw address. RefreshHostName called twice in a row returns true and then false while the first lookup runs. Once it finishes, a new call returns true again. A null IpAddress makes RefreshHostName return true, yet the state is already Failed when it returns, because the synchronous throw is caught inside ResolveHostName. The method's summary says to look at HostNameState for the outcome.

Nothing under the uses changes behaviour. Constructor signatures, the public properties, the nested delegate and the event all stay. The only additions are HostNameState, HostNameResolution and RefreshHostName. Tests should check a few things. A device built with an unparsable or null address ends up Failed rather than Pending. RefreshHostName returns false while the state is Pending. A refresh after Failed or Resolved returns true. A handler that throws leaves the state at Resolved. Lookups against a real resolver are timing-dependent, so a test should wait on OnHostUpdated, or poll HostNameState until it leaves Pending, before it asserts.

@@ -1,10 +1,12 @@
 /*
  * Represents one renderer device known to the Serviio server, with its identity, address and
  * profile, and resolves a host name for its IP address in the background. Both constructors first
- * set HostName to the IP address and then start an asynchronous DNS lookup. When the lookup
- * completes, HostNameCallback replaces HostName and raises OnHostUpdated on the thread that
- * completed it, not the caller's. Any lookup failure is swallowed, so HostName then stays equal to
- * the IP address.
+ * set HostName to the IP address and then start an asynchronous DNS lookup; RefreshHostName starts
+ * another one later, unless a lookup is still pending. HostNameState tells whether the latest
+ * lookup is pending, has succeeded or has failed. When a lookup succeeds, HostNameCallback replaces
+ * HostName and raises OnHostUpdated on the thread that completed it, not the caller's. A lookup
+ * failure is swallowed and only recorded in HostNameState, so HostName keeps its last value, which
+ * is the IP address if no lookup has ever succeeded.
  */
 using System;
 using System.Net;
@@ -15,11 +17,23 @@
     {
         #region members
         private ServiioConnection conn;
+        private readonly object hostNameLock = new object();
         /// <summary>
-        /// Handlers receive the device whose HostName has just changed.
+        /// Handlers receive the device whose HostName has just been set by a successful lookup.
+        /// The new value may equal the old one, for example after a refresh.
         /// </summary>
         public delegate void HostUpdatedHandler(ServiioDevice device);
         public event HostUpdatedHandler OnHostUpdated;
+
+        /// <summary>
+        /// Outcome of the most recent host name lookup.
+        /// </summary>
+        public enum HostNameResolution
+        {
+            Pending,
+            Resolved,
+            Failed
+        }
         #endregion
 
         #region constructors
@@ -36,6 +50,7 @@
             this.Name = name;
             this.ProfileId = profileId;
             this.Status = null;
+            this.HostNameState = HostNameResolution.Pending;
             ResolveHostName();
         }
 
@@ -51,6 +66,7 @@
             this.Name = name;
             this.ProfileId = profileId;
             this.Status = status;
+            this.HostNameState = HostNameResolution.Pending;
             ResolveHostName();
         }
         #endregion
@@ -97,29 +113,58 @@
         }
 
         public string HostName { get; private set; }
+
+        public HostNameResolution HostNameState { get; private set; }
         #endregion
 
         #region methods
+        /// <summary>
+        /// Starts a new host name lookup for the device's IP address. HostName keeps its current
+        /// value until the lookup succeeds. Returns false without doing anything while an earlier
+        /// lookup is still pending; otherwise returns true, and HostNameState shows the outcome.
+        /// </summary>
+        public bool RefreshHostName()
+        {
+            lock (hostNameLock)
+            {
+                if (this.HostNameState == HostNameResolution.Pending)
+                {
+                    return false;
+                }
+                this.HostNameState = HostNameResolution.Pending;
+            }
+            ResolveHostName();
+            return true;
+        }
+
         private void ResolveHostName()
         {
             try
             {
-                // Only starts the lookup, so the constructor returns before HostName changes.
+                // Only starts the lookup, so the constructor or RefreshHostName returns before
+                // HostName changes.
                 Dns.BeginGetHostEntry(this.IpAddress, new AsyncCallback(HostNameCallback), null);
             }
             catch
             {
+                SetHostNameState(HostNameResolution.Failed);
             }
         }
 
         private void HostNameCallback(IAsyncResult result)
         {
+            bool resolved = false;
             try
             {
                 IPHostEntry iphe = Dns.EndGetHostEntry(result);
                 if (iphe != null)
                 {
-                    this.HostName = iphe.HostName;
+                    lock (hostNameLock)
+                    {
+                        this.HostName = iphe.HostName;
+                        this.HostNameState = HostNameResolution.Resolved;
+                    }
+                    resolved = true;
                     if (OnHostUpdated != null)
                     {
                         OnHostUpdated(this);
@@ -129,6 +174,18 @@
             catch
             {
             }
+            if (!resolved)
+            {
+                SetHostNameState(HostNameResolution.Failed);
+            }
+        }
+
+        private void SetHostNameState(HostNameResolution state)
+        {
+            lock (hostNameLock)
+            {
+                this.HostNameState = state;
+            }
         }
         #endregion
     }
